The tests only check the xor'd player file in one spot. The restart test decodes player.json inline. Every other check reaches the file indirectly, by wiping PlayerPrefs and reloading. Nothing checks the file's contents right after a save. Nothing checks that a file written in that format from outside is loaded. So a fault in the reader or the writer alone can hide behind the other.

Wanted:
- Any test can decode or write the player file in its stored form.
- The save-after-load case checks the file directly.
- New cases show a seeded file loading without PlayerPrefs, and an edited file coming back through a load.

Today the only code that understands the stored form of player.json lives inside TheRegistrationTimeOutlivesARestartInTheFileAndInPlayerPrefs. It reads the bytes and asserts the first byte is not '{'. It then xors every byte with 'q', decodes the result as UTF-8 and hands it to JsonMapper.ToObject. No other test can reuse that decode. No test can produce a file in that form at all.

The other two tests prove things about the file only by side effect. LocalDBValuesSurviveAReloadFromTheFileAlone and PlayerPrefsCarryWhatTheFileLacksUntilTheNextSaveWritesIt both follow the same steps:
- call PlayerPrefs.DeleteAll;
- call DataPersist.LoadPlayerJson again;
- conclude from what comes back that the file held the value.

That is a round trip through DataPersist's own writer and DataPersist's own reader. If the two agreed on a wrong format, say a changed key or a dropped xor, those tests would keep passing. The one inline decode in the restart test is the only independent look at the bytes, and it only covers PlayerAcount_.

What I want is two small pieces of test support. The first decodes the run's player file into JsonData. The second writes a JSON string into the run's player file in the same xor'd form. The 'q' becomes a named constant, FileKey, so the reading side and the writing side cannot drift apart. The decode is the same expression the restart test already uses. It moves into ReadPlayerFile, next to PlayerFile, which already builds the path. The restart test then calls ReadPlayerFile. It keeps its own assertion on the raw first byte, because that check is about the bytes before decoding. I reword its comment so it no longer describes an inline xor it doesn't do.

WritePlayerFile has to create the folder first, through Path.GetDirectoryName and Directory.CreateDirectory, the same way CopyPlayerData does. In a run that has not started, the sdcard/BASE_PATH/identifier folder probably does not exist yet. The third test shows this: no player file exists before the first load there.

I also want a plain way to ask whether a key is present in the decoded file. LitJson's JsonData implements the non-generic IDictionary. So casting to System.Collections.IDictionary and calling Contains answers that without depending on one LitJson version's extra members. That needs `using System.Collections;`. Nothing in the file imports System.Collections.Generic, so the name IDictionary stays unambiguous. The helper is FileHasKey.

The third test gets a direct check where its comment already makes a claim. After DataPersist.SetString("Hat", "红帽"), the comment says that SetString wrote Coins and Hat to the file. Right now that is only inferred from the later reload. I add a read of the file at that point, asserting two things:
- FileHasKey finds "Coins";
- (string)written["Hat"] equals "红帽".

I deliberately do not assert how Coins is typed inside the JSON. SetInt may store a number or a string, and the test should not pin that down. Everything already in that test stays exactly as it is; the new lines only add checks.

The first new case, APlayerFileWrittenInTheXoredFormLoadsWithoutPlayerPrefs, works the other way round. It seeds the file and then checks the load:
- PlayerPrefs.DeleteAll runs first, so nothing can leak in from that store;
- it writes {"Hat":"绿帽"} through WritePlayerFile and calls LoadPlayerJson;
- it asserts that Loaded is true, that HasKey("Hat") holds, and that GetString("Hat") returns "绿帽";
- it asserts that HasKey("Coins") is false, since neither store holds it.

This pins the reader against a file the test produced itself, not one DataPersist wrote. For example, the seed string is xor'd so its first byte '{' (0x7B) becomes 0x7B ^ 0x71 = 0x0A. The loader has to undo that to see the object. Under the present file there is no way to express this case at all. After the change it reads "绿帽" back.

I keep the seeded JSON to string values on purpose. The registration time, floats and ints are stored in forms I would only be guessing at. A string under a plain key is the one shape the existing tests already rely on: (string)json["PlayerAcount_"] works in the restart test.

The second new case, AnEditedPlayerFileComesBackThroughTheNextLoad, joins both directions:
- it loads, calls SetString("Hat", "红帽"), and asserts the raw first byte is not '{';
- it decodes the file and checks Hat is "红帽";
- it sets json["Hat"] = "蓝帽" and writes json.ToJson() back with WritePlayerFile;
- after PlayerPrefs.DeleteAll and a reload, it expects GetString("Hat") to return "蓝帽".

If ReadPlayerFile and DataPersist disagreed on the key or the encoding, the decode would fail or the reload would not see the edit. The PlayerPrefs wipe matters here. Without it the old "红帽" could still come back from PlayerPrefs if DataPersist ever preferred that store. With it, the only source of "蓝帽" is the rewritten file.

One detail to get right is that LitJson's ToJson escapes non-ASCII characters as \u sequences. That is still valid JSON, so the loader sees the same string "蓝帽" after parsing. Another is the rest of the object. The loaded player data may carry other keys that DataPersist wrote, such as the registration time. Re-serialising the whole decoded object, not writing just {"Hat":…}, keeps those intact. It makes the rewritten file a faithful edit rather than a replacement.

Another approach the code suggests is to keep going as the existing tests do: wipe one store, reload, and infer the file's content. That cannot tell a symmetric bug from correct behaviour, which is the whole gap. Copying a fixture file from disk into the run, the way CopyPlayerData does for the restart, would also work. But it would mean keeping a binary fixture in the repository whose content nobody can read without decoding it. Writing the JSON in the test and encoding it there keeps the input readable where it is used.

The edge cases are mostly about isolation. Both new tests use GameRun(start: false), like the existing three, so DataPersist is driven directly against a fresh data folder. Dispose removes DataPath, so the seeded or rewritten file needs no extra cleanup.

PlayerPrefs is cleared at the start of the seeding test rather than assumed empty. The tests share the "Game" collection, and a value left by an earlier test must not satisfy HasKey("Hat"). The header comment at the top of the file describes how the tests tell the stores apart. I extend it with a sentence saying the player file can now be decoded and seeded directly, so the description stays true.

Nothing outside this test class changes. PlayerFile, Loaded and CopyPlayerData keep their names and behaviour, and every existing assertion stays in place. No stored format is touched: the helpers only mirror the xor with 'q' that the restart test already asserts. The new checks can fail only if DataPersist's reading or writing of that format breaks.

@@ -5,9 +5,11 @@
  * the folder under the run's sdcard directory. A restart is simulated by copying one run's data
  * folder, without res, into a second run before the host starts. PlayerPrefs.DeleteAll and
  * File.Delete remove one of the two stores, so that a reload shows which store each value comes
- * from.
+ * from. ReadPlayerFile and WritePlayerFile undo and redo the xor that player.json is stored
+ * under, so a test can check the file's contents directly or seed a file before a load.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,28 @@
         private static string PlayerFile(GameRun run) => Path.Combine(run.DataPath, "sdcard", (string)typeof(DataPersist).GetField("BASE_PATH", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), Application.identifier, "player.json");
 
         /// <summary>
+        /// Every byte of the player file is xored with this.
+        /// </summary>
+        private const byte FileKey = (byte)'q';
+
+        /// <summary>
+        /// Decodes the run's player file into JSON.
+        /// </summary>
+        private static JsonData ReadPlayerFile(GameRun run) => JsonMapper.ToObject(Encoding.UTF8.GetString(File.ReadAllBytes(PlayerFile(run)).Select(b => (byte)(b ^ FileKey)).ToArray()));
+
+        /// <summary>
+        /// Writes JSON into the run's player file in the same xored form DataPersist writes.
+        /// </summary>
+        private static void WritePlayerFile(GameRun run, string json)
+        {
+            string path = PlayerFile(run);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(json).Select(b => (byte)(b ^ FileKey)).ToArray());
+        }
+
+        private static bool FileHasKey(JsonData json, string key) => ((IDictionary)json).Contains(key);
+
+        /// <summary>
         /// The player's data a data folder keeps: the external storage folder and PlayerPrefs.
         /// </summary>
         private static void CopyPlayerData(string from, string to)
@@ -74,11 +98,10 @@
                 Assert.True(run.RunUntil(() => GameRun.Find("Btn_StartMatch") != null && Loaded, 60));
                 run.Run(0.5f);
                 Assert.Equal(time, LocalDB.GetPlayerRegistTime());
-                byte[] file = File.ReadAllBytes(PlayerFile(run));
-                // A first byte other than '{' shows the file is not stored as plain JSON. Xoring
-                // every byte with 'q' turns it back into JSON.
-                Assert.NotEqual((byte)'{', file[0]);
-                JsonData json = JsonMapper.ToObject(Encoding.UTF8.GetString(file.Select(b => (byte)(b ^ 'q')).ToArray()));
+                // A first byte other than '{' shows the file is not stored as plain JSON.
+                // ReadPlayerFile xors every byte with 'q' to turn it back into JSON.
+                Assert.NotEqual((byte)'{', File.ReadAllBytes(PlayerFile(run))[0]);
+                JsonData json = ReadPlayerFile(run);
                 Assert.Equal(time, (string)json["PlayerAcount_"]);
                 Assert.Equal(time, PlayerPrefs.GetString("PlayerAcount_"));
             }
@@ -138,6 +161,10 @@
                 Assert.True(DataPersist.HasKey("Coins"));
                 Assert.Equal(5, DataPersist.GetInt("Coins"));
                 DataPersist.SetString("Hat", "红帽");
+                // The file itself already holds both values, before any reload.
+                JsonData written = ReadPlayerFile(run);
+                Assert.True(FileHasKey(written, "Coins"));
+                Assert.Equal("红帽", (string)written["Hat"]);
                 // After PlayerPrefs is wiped, both values still load, so the SetString after the
                 // load wrote Coins and Hat to the file.
                 PlayerPrefs.DeleteAll();
@@ -154,5 +181,46 @@
                 Assert.Equal(0, DataPersist.GetInt("Coins"));
             }
         }
+
+        [Fact]
+        public void APlayerFileWrittenInTheXoredFormLoadsWithoutPlayerPrefs()
+        {
+            using (GameRun run = new GameRun(start: false))
+            {
+                // With PlayerPrefs empty, every value read below has to come from the file the
+                // test wrote.
+                PlayerPrefs.DeleteAll();
+                WritePlayerFile(run, "{\"Hat\":\"绿帽\"}");
+                DataPersist.LoadPlayerJson();
+                Assert.True(Loaded);
+                Assert.True(DataPersist.HasKey("Hat"));
+                Assert.Equal("绿帽", DataPersist.GetString("Hat"));
+                // Neither store holds Coins.
+                Assert.False(DataPersist.HasKey("Coins"));
+            }
+        }
+
+        [Fact]
+        public void AnEditedPlayerFileComesBackThroughTheNextLoad()
+        {
+            using (GameRun run = new GameRun(start: false))
+            {
+                DataPersist.LoadPlayerJson();
+                DataPersist.SetString("Hat", "红帽");
+                Assert.NotEqual((byte)'{', File.ReadAllBytes(PlayerFile(run))[0]);
+                JsonData json = ReadPlayerFile(run);
+                Assert.Equal("红帽", (string)json["Hat"]);
+
+                // The decoded JSON, changed and written back in the xored form, is read by the
+                // next load like a file DataPersist wrote itself. The rest of the object is
+                // written back unchanged.
+                json["Hat"] = "蓝帽";
+                WritePlayerFile(run, json.ToJson());
+                // Wiping PlayerPrefs leaves the rewritten file as the only source of Hat.
+                PlayerPrefs.DeleteAll();
+                DataPersist.LoadPlayerJson();
+                Assert.Equal("蓝帽", DataPersist.GetString("Hat"));
+            }
+        }
     }
 }
